In EntryTypeElement, every configuration attribute has to be written down twice in the constructor. It is first built as a ConfigurationProperty and then added to the collection that Properties returns, in a separate block further down. Nothing ties the two together, so a new attribute can be declared but never added. The configuration system would then not know about it, and the property accessor would fail at run time. The constructor's own comment warns about exactly this. Each attribute should be declared once, and declaring it should also register it. The attribute order, defaults, options and public properties must stay the same.

Right now the constructor of EntryTypeElement works in two separate phases. In the first it creates three ConfigurationProperty objects, in the order typeName, indexNum, typeShort, and stores each in a private field. In the second it creates a ConfigurationPropertyCollection and adds the three fields to it, this time in the order indexNum, typeName, typeShort. Properties returns that collection. The typed accessors IndexNum, TypeName and TypeShort read and write through the indexer with the same field objects.

The weakness is that declaration and registration are two lists that have to be kept in step by hand. The comment above the Add calls says so outright: each attribute must be added before the configuration system asks for it. If a fourth attribute is later declared and the matching Add is forgotten, the code still compiles. It only fails once the indexer is used with a property that is not in the collection. The two lists also run in different orders, so a reader cannot simply compare them line by line.

The fix I want is a small private instance helper, DeclareProperty. It takes the same four arguments the ConfigurationProperty constructor gets today: name, type, default value and options. It builds the property, adds it to typeProperties and returns it. The constructor then creates typeProperties first and assigns each field from one DeclareProperty call. After that it is impossible to declare an attribute without registering it, and the separate block of Add calls goes away. The helper's signature uses Type, so the file needs a using for System next to System.Configuration.

The code itself suggests another route: drop the hand-built collection and put [ConfigurationProperty] attributes on the public properties, letting the base class reflect over them. I am not taking it. The base class would then decide the collection order from reflection, and today the order is explicit. The default of -1 for indexNum and the IsKey and IsRequired options would move into attribute arguments, which changes how the class works rather than just tidying it. Keeping the explicit collection, with one call per attribute, is the smaller and safer step.

Order is the main detail to keep. Today the collection receives indexNum, then typeName, then typeShort. In the new constructor the DeclareProperty calls run in that same order, so the collection is filled exactly as before. Only the order in which the ConfigurationProperty objects are created changes. Nothing observable depends on that, because they are independent objects until they are added.

The collection must exist before the first DeclareProperty call, because the helper adds to it. So the assignment of typeProperties moves to the top of the constructor. I am rewording the comment that used to sit above the Add calls so it says this: the collection has to exist first, and each declaration below also registers its attribute. The comment about the key defaulting to -1 stays as it is, moved to sit above the indexNum declaration. The header comment says the constructor declares the properties once and Properties hands them to the configuration system, and that is still true.

Since the four private fields are now only assigned inside the constructor, I am marking them readonly. That states the invariant the refactor sets up: the definitions and the collection are fixed once the element is built and cannot be swapped out later without the other side knowing. Readonly fields can still be assigned in the constructor, including from the return value of an instance method, so the assignments compile as written.

Callers are unaffected. Elements are built with object initializers such as new EntryTypeElement() { TypeName = "EDI", TypeShort = "D" }, and the list of them is later iterated. For that input the present code gives IndexNum -1, because the key is never set and its default is -1, along with TypeName "EDI" and TypeShort "D". The new code gives exactly the same: same names, same types, same defaults, same options, and the same collection. Likewise, "Verbal"/"M" still reads back as TypeName "Verbal", TypeShort "M", IndexNum -1. DisplayVal stays a plain auto-property outside the collection.

One edge case is a duplicate name. If someone later calls DeclareProperty twice with the same name, the collection's Add treats it the same way the separate Add calls would have today, so there is no change in failure mode. It is just easier to spot, because each name now appears in one place. The helper passes the options value through untouched, so IsKey stays on indexNum and IsRequired stays on the two strings.

A test should build an element and check three things. Enumerating Properties (through a small subclass, or by checking that each accessor works) yields indexNum, typeName and typeShort in that order. IndexNum reads -1 when unset. Setting TypeName and TypeShort through the indexer round-trips. Another useful check is that a fresh element's TypeName and TypeShort read back as the empty-string default, as they do now.

@@ -4,6 +4,7 @@
  * system, which reads and writes the attributes through these properties. DisplayVal is a plain
  * auto-property outside that collection, so it is never loaded from or saved to configuration.
  */
+using System;
 using System.Configuration;
 
 namespace ElteTro.OrderEntry.Config
@@ -13,27 +14,24 @@
     {
         public EntryTypeElement()
         {
-            this.typeName =
-                new ConfigurationProperty(
-                    "typeName", typeof(string), string.Empty,
-                    ConfigurationPropertyOptions.IsRequired);
+            // Properties returns this collection, so it must exist before any attribute is
+            // declared; each declaration below also registers its attribute in it.
+            this.typeProperties = new ConfigurationPropertyCollection();
+
             // The key defaults to -1, so an element whose indexNum attribute is missing reads back
             // as -1.
             this.indexNum =
-                new ConfigurationProperty(
+                this.DeclareProperty(
                     "indexNum", typeof(int), -1,
                     ConfigurationPropertyOptions.IsKey);
+            this.typeName =
+                this.DeclareProperty(
+                    "typeName", typeof(string), string.Empty,
+                    ConfigurationPropertyOptions.IsRequired);
             this.typeShort =
-                new ConfigurationProperty(
+                this.DeclareProperty(
                     "typeShort", typeof(string), string.Empty,
                     ConfigurationPropertyOptions.IsRequired);
-
-            // Properties returns this collection, so each attribute must be added here before the
-            // configuration system asks for it.
-            this.typeProperties = new ConfigurationPropertyCollection();
-            this.typeProperties.Add(this.indexNum);
-            this.typeProperties.Add(this.typeName);
-            this.typeProperties.Add(this.typeShort);
         }
 
         public int IndexNum
@@ -78,10 +76,10 @@
             get; set;
         }
 
-        private ConfigurationPropertyCollection typeProperties;
-        private ConfigurationProperty indexNum;
-        private ConfigurationProperty typeName;
-        private ConfigurationProperty typeShort;
+        private readonly ConfigurationPropertyCollection typeProperties;
+        private readonly ConfigurationProperty indexNum;
+        private readonly ConfigurationProperty typeName;
+        private readonly ConfigurationProperty typeShort;
 
         protected override ConfigurationPropertyCollection Properties
         {
@@ -91,5 +89,17 @@
             }
         }
 
+        // Creates an attribute definition and registers it in the collection returned by
+        // Properties, so an attribute can never be declared without also being registered.
+        private ConfigurationProperty DeclareProperty(
+            string name, Type type, object defaultValue,
+            ConfigurationPropertyOptions options)
+        {
+            ConfigurationProperty property =
+                new ConfigurationProperty(name, type, defaultValue, options);
+            this.typeProperties.Add(property);
+            return property;
+        }
+
     }
 }
